The two constructors that build a typical transformation from differencing orders and a period can only remove seasonality by seasonal differencing. Additive deseasonalization already exists as a transformation, but anyone who wants it has to put the list of steps together by hand and keep them in the right order. Let callers ask either constructor for additive deseasonalization in place of the seasonal differencing. If that is combined with a seasonal order above 1, or with a period below 2, construction should fail with an ArgumentException. Existing calls must keep building exactly what they build today.

Both typical constructors take a detrending order, a seasonal order and a period, and turn them into a list of steps. In each of them the seasonal branch has only one outcome: when deseasonDiffOrder is positive, it adds a TransformDiff with that order and the given period. No argument leads to a TransformDeseasonAdditive, and the summary text states outright that both parts are differencings. The gap is in how these constructors are parameterised, since the additive step itself already exists.

The gap matters because the two kinds of seasonal step are not interchangeable. A seasonal differencing subtracts the value one period back and so depends on earlier data, while an additive step removes one effect per season. The rest of the program already treats the additive case as its own thing: forecasting has a branch for transformations whose steps are all of type TransformDeseasonAdditive. A caller who wants to reach that branch should not have to build a collection by hand for what is otherwise the ordinary recipe.

I want the choice to be a trailing optional boolean, additiveSeason, on both constructors, defaulting to false. Every call that passes three integers, or three integers and two doubles, still compiles and still binds to the same constructor, because the new fourth argument of the shorter one is a bool and the longer one needs a double in that position. Assemblies compiled against the old signatures would need a rebuild, which I accept for a program that is probably built as a whole.

One alternative is to encode the additive kind in deseasonDiffOrder, for instance as a negative number. I reject that because the present condition is deseasonDiffOrder > 0, so a negative order already means no seasonal step, and giving it a new meaning would quietly change what such a call builds. Another is a separate pair of constructors, but those would repeat the Box-Cox and detrending parts just to vary the last step.

The decision between the two kinds belongs in one place, since both constructors need the same answer. I put it in a private static helper, CreateSeasonalStep, which returns a SingleTransformation. With the flag off, it returns new TransformDiff(deseasonDiffOrder, period), the same expression both constructors use now and with no extra checks, so the default path stays as it is. With the flag on, it validates and returns new TransformDeseasonAdditive(period).

Take the arguments 1, 1, 12 on the shorter constructor. Under the present lines, the list is a TransformDiff of order 1 and period 1, followed by a TransformDiff of order 1 and period 12. Under the new lines the same three arguments give the same two steps. Adding true as the fourth argument keeps the first step and makes the second a TransformDeseasonAdditive with period 12. On the longer constructor with lambda 0 and shift 0, the same choice gives Box-Cox first, then the period-1 differencing, then the additive step.

The order argument needs a rule, because additive deseasonalization has no order. I keep the surrounding condition, so zero or a negative value means no seasonal step whichever kind is requested, and 1 switches the step on. A value such as 2 has no sensible additive reading. Treating it as 1 would hide a caller's mistake, so 0, 2, 4 with the flag set throws an ArgumentException whose message ends in order=2. Without the flag, those arguments still give a second-order differencing of period 4.

The period needs a rule as well. An additive step with period 1 has a single season, so it amounts to subtracting one constant, and zero or a negative period means nothing at all. I reject anything below 2 in the additive case only, with a message that reports the period. The differencing case remains unchecked, as the comment beside it says today, because tightening it would change what existing callers get. That comment therefore has to say which kind is checked and which is not.

Both checks sit behind the positive-order condition. A call with order 0, period 0 and the flag set therefore builds no seasonal step and does not throw. This matches the present behaviour, where the period is irrelevant once there is no seasonal step, and it suits callers who fill in the arguments mechanically from settings.

Several comments stop being true and have to move with the code. The summaries on both constructors claim that both parts are differencings, the parameter text speaks only of a seasonal difference, and the remark about ordering in the longer constructor names seasonal differencing as the last step. The additive step takes that same last place, so the ordering rule stands and only its wording widens. The note that GetTransformationsForAtRisk accepts only this order stays directly beneath it.

One point still has to be checked. The helper passes only a period to TransformDeseasonAdditive, so the seasonal effects have to come from somewhere else, probably from the data when start values are set or from the caller through InternalParameters. I do not want the constructor to take the effects as well, because that would mix fitted values into a recipe that otherwise holds only orders, a period and the Box-Cox parameters. A caller who already has the effects can probably assign them after construction.

Tests should pin the step types, orders and periods for both constructors with the flag omitted, with it false and with it true. They should cover order 0 with the flag set, which must give no seasonal step, and orders and periods on each side of the limits: order 1 against 2, and period 2 against 1. It is also worth asserting that an order of 2 or a period of 1 without the flag is passed to TransformDiff as before, so the new checks cannot leak into the default path.

@@ -42,14 +42,17 @@
         }
 
         /// <summary>
-        /// Create a typical transformation; both 'detrending' and 'deseasonalize' transformations are differencings
+        /// Create a typical transformation; 'detrending' is a differencing, 'deseasonalize' is a differencing
+        /// or, on request, an additive deseasonalization
         /// </summary>
         /// <param name="detrendDiffOrder">Order of initial differecning (detrending)</param>
-        /// <param name="deseasonDiffOrder">Order of 'deseasonalize' differencing. If set to 0 there is no 'deseasonalize' differencing</param>
-        /// <param name="period">Period of seasonal difference</param>
+        /// <param name="deseasonDiffOrder">Order of 'deseasonalize' differencing. If set to 0 there is no 'deseasonalize' step
+        /// of either kind. Additive deseasonalization is switched on by 1 and does not accept higher orders</param>
+        /// <param name="period">Period of seasonal difference or of additive seasonality (at least 2 for the latter)</param>
         /// <param name="lambda">Parameter of Box-Cox transformation</param>
         /// <param name="shift">Parameter of Box-Cox transformation</param>
-        public Transformation(int detrendDiffOrder, int deseasonDiffOrder, int period, double lambda, double shift)
+        /// <param name="additiveSeason">If true, the 'deseasonalize' step is additive instead of a differencing</param>
+        public Transformation(int detrendDiffOrder, int deseasonDiffOrder, int period, double lambda, double shift, bool additiveSeason = false)
         {
             // Box-Cox is always added, even for lambda 0 with shift 0, so this instance is never
             // trivial.
@@ -57,7 +60,8 @@
 
             SingleTransformations.Add(new TransformBoxCox(lambda, shift));
 
-            // The order is Box-Cox, then period-1 differencing, then seasonal differencing.
+            // The order is Box-Cox, then period-1 differencing, then the seasonal step, which is
+            // either a seasonal differencing or an additive deseasonalization.
             // GetTransformationsForAtRisk accepts only this order.
             if (detrendDiffOrder > 0)
             {
@@ -66,19 +70,22 @@
 
             if (deseasonDiffOrder > 0)
             {
-                // A non-positive deseasonDiffOrder adds no seasonal step; 'period' is not checked
-                // here.
-                SingleTransformations.Add(new TransformDiff(deseasonDiffOrder, period));
-            }
-        }
-
-        /// <summary>
-        /// Create a typical transformation; both 'detrending' and 'deseasonalize' transformations are differencings
+                // A non-positive deseasonDiffOrder adds no seasonal step of either kind; 'period'
+                // is checked only for the additive one.
+                SingleTransformations.Add(CreateSeasonalStep(deseasonDiffOrder, period, additiveSeason));
+            }
+        }
+
+        /// <summary>
+        /// Create a typical transformation; 'detrending' is a differencing, 'deseasonalize' is a differencing
+        /// or, on request, an additive deseasonalization
         /// </summary>
         /// <param name="detrendDiffOrder">Order of initial differecning (detrending)</param>
-        /// <param name="deseasonDiffOrder">Order of 'deseasonalize' differencing. If set to 0 there is no 'deseasonalize' differencing</param>
-        /// <param name="period">Period of seasonal difference</param>
-        public Transformation(int detrendDiffOrder, int deseasonDiffOrder, int period)
+        /// <param name="deseasonDiffOrder">Order of 'deseasonalize' differencing. If set to 0 there is no 'deseasonalize' step
+        /// of either kind. Additive deseasonalization is switched on by 1 and does not accept higher orders</param>
+        /// <param name="period">Period of seasonal difference or of additive seasonality (at least 2 for the latter)</param>
+        /// <param name="additiveSeason">If true, the 'deseasonalize' step is additive instead of a differencing</param>
+        public Transformation(int detrendDiffOrder, int deseasonDiffOrder, int period, bool additiveSeason = false)
         {
             SingleTransformations = new Collection<SingleTransformation>();
 
@@ -89,7 +96,7 @@
 
             if (deseasonDiffOrder > 0)
             {
-                SingleTransformations.Add(new TransformDiff(deseasonDiffOrder, period));
+                SingleTransformations.Add(CreateSeasonalStep(deseasonDiffOrder, period, additiveSeason));
             }
         }
 
@@ -467,6 +474,36 @@
         #region Helper functions
 
         /// <summary>
+        /// Create the 'deseasonalize' step of a typical transformation
+        /// </summary>
+        /// <param name="deseasonDiffOrder">Order of seasonal differencing; has to be 1 for an additive step</param>
+        /// <param name="period">Period of seasonality</param>
+        /// <param name="additiveSeason">True for additive deseasonalization, false for seasonal differencing</param>
+        /// <returns>Seasonal differencing or additive deseasonalization</returns>
+        private static SingleTransformation CreateSeasonalStep(int deseasonDiffOrder, int period, bool additiveSeason)
+        {
+            if (!additiveSeason)
+            {
+                return new TransformDiff(deseasonDiffOrder, period);
+            }
+
+            // Additive deseasonalization has no order, so a higher one is an error of the caller
+            // and is not silently treated as 1.
+            if (deseasonDiffOrder != 1)
+            {
+                throw new ArgumentException(@"Unsupported additive deseasonalization of order=" + deseasonDiffOrder);
+            }
+
+            // With fewer than two seasons there are no seasonal effects to remove.
+            if (period < 2)
+            {
+                throw new ArgumentException(@"Unsupported additive deseasonalization with period=" + period);
+            }
+
+            return new TransformDeseasonAdditive(period);
+        }
+
+        /// <summary>
         /// Fill in specific single transformations
         /// </summary>
         /// <param name="trBoxCox">Box-Cox transformation</param>
